The delete-message editor accepts values that cannot work. A queue name, message id or pop receipt made only of spaces passes validation, because the check only tests for empty text. Values pasted with a stray leading or trailing space or newline are kept exactly as typed, and the delete will then fail at run time.

Validation should strip surrounding whitespace from these three fields and reject any field that is blank after that. Hosts that depend on the current behaviour should be able to switch this off, and it should stay on by default.

Today `DeleteMessageEditor_ActivityValidating` sets `args.IsValid` to false, then checks `txtQueueName`, `txtId` and `txtPostReceipt` in that order with `!String.IsNullOrEmpty(...Text)`. It stops at the first failure and only then asks `sessionCtrl.Validate()`. The comment there says it outright: a single space is not empty and passes. A queue name of " " therefore passes its check. A message id copied from a log with a trailing newline is also stored exactly as typed. The editor is the one place where a user fixes these values, so it should catch this.

I want two things. Surrounding whitespace should be trimmed from the three fields, and whitespace-only input should count as missing, so it gets the existing `ErrorAzureMissing...` message for that field. The existing messages say exactly the right thing for a blank field, so I don't need new resource strings.

I considered putting the trimming in `DeleteMessageEditor_ActivityChanging`. That handler only saves session settings into `args.Parameters`. The three fields are probably carried by the autowired `DeleteMessageBinder` through data binding, not through that handler. Trimming in validation keeps the rule next to the check it affects. It also means the user sees the corrected text in the box.

One thing to get right: the text boxes are probably bound two-way with the usual lost-focus update. If I only assign a new `Text`, the binder may keep the old untrimmed value. So after writing the trimmed text back, the helper fetches the binding expression for `TextBox.TextProperty` and calls `UpdateSource()` when a binding exists. It uses a plain null check to match the file's older style. The controls are probably `TextBox` instances. I name the type fully qualified inside the helper so I don't add a using that could clash with names from the plugin UI namespaces.

To make it an option, I add a public `TrimWhitespace` property backed by a field that defaults to true. When it is false, the helper returns `!String.IsNullOrEmpty(box.Text)`, which is exactly the present test. A host that relies on the old behaviour can set it, from code or XAML, and get what it gets today. I use a private helper, `HasText`, in all three `Validate` calls rather than three inline expressions. The helper trims, writes back only when the text actually changed (so untouched fields don't push redundant updates), and reports whether anything is left. A null `Text` is treated as empty, as before.

The order of checks and the early returns stay as they are. That has a visible side effect: only fields up to the first failure get trimmed. With a blank queue name, the id and receipt are not touched on that pass, but they are trimmed on the next validation once the queue name is filled. I update the inline comment so it no longer claims a single space passes, and I extend the header comment to mention the trimming and the switch.

Two examples. With queue name "orders " (trailing space), message id "abc" and receipt "r1", the current lines mark the fields valid and keep "orders " as the queue name. The new lines rewrite the box to "orders", push that to the binder, and move on to the session check. With queue name "q", message id "   " and receipt "r1", the current lines pass all three fields. The new lines reset the id box to empty and fail with `ErrorAzureMissingMessageId`, without looking at the receipt or the session. With `TrimWhitespace` set to false, both cases behave exactly as they do now.

A test should pin down several things:
- whitespace-only input in each field fails with that field's message;
- surrounding whitespace is removed from the text box and reaches the binder;
- an already-clean value is left alone;
- turning the option off restores the current empty-only check, including letting "   " through;
- the session control is still asked only after all three fields pass.

@@ -2,7 +2,8 @@
  * Editor pane for the delete-message activity. The constructor points the session control at this
  * pane and subscribes the three handlers. ActivityChanging saves session settings into the event's
  * parameters, and ActivityChanged loads them back and expands the expander. Validation requires
- * queue name, message id and receipt text, then a valid session.
+ * queue name, message id and receipt text, then a valid session. Unless TrimWhitespace is turned
+ * off, surrounding whitespace is trimmed from those three fields first, so blank entries fail.
  */
 using System;
 using BelveNex.Plugins.UI;
@@ -31,6 +32,19 @@
             set { this.DataContext = value; }
         }
 
+        private bool trimWhitespace = true;
+
+        /// <summary>
+        /// When true (the default), validation trims leading and trailing whitespace from the
+        /// queue name, message id and pop receipt, and treats fields holding only whitespace as
+        /// missing. When false, only empty fields are rejected.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get { return trimWhitespace; }
+            set { trimWhitespace = value; }
+        }
+
         private void DeleteMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Defaulting to false means any failed check leaves the activity invalid simply by
@@ -38,15 +52,15 @@
             args.IsValid = false;
 
             // Checks run in order and stop at the first failure, so with an empty queue name the
-            // id and receipt fields are not examined; text of a single space is not empty and
-            // passes.
-            bool valid = Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
+            // id and receipt fields are not examined (nor trimmed). With TrimWhitespace on, each
+            // field is trimmed as it is checked, so text of a single space counts as empty.
+            bool valid = Validate(txtQueueName, HasText(txtQueueName), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
             if (!valid) return;
 
-            valid = Validate(txtId, !String.IsNullOrEmpty(txtId.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingMessageId);
+            valid = Validate(txtId, HasText(txtId), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingMessageId);
             if (!valid) return;
 
-            valid = Validate(txtPostReceipt, !String.IsNullOrEmpty(txtPostReceipt.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingPostReceipt);
+            valid = Validate(txtPostReceipt, HasText(txtPostReceipt), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingPostReceipt);
             if (!valid) return;
 
             // Session settings are checked last, only once all three fields hold text.
@@ -54,6 +68,24 @@
             if (!valid) return;
 
             args.IsValid = true;
+        }
+
+        private bool HasText(System.Windows.Controls.TextBox box)
+        {
+            if (!TrimWhitespace)
+                return !String.IsNullOrEmpty(box.Text);
+
+            string text = box.Text ?? String.Empty;
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                // Push the trimmed value to the binder right away rather than on lost focus.
+                box.Text = trimmed;
+                var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            return trimmed.Length > 0;
         }
 
         private void DeleteMessageEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
